When an expression names something that is not a known setting, the parser silently treats it as a variable, and the caller cannot tell. A mistyped setting name therefore looks like a deliberate variable. After a parse, callers should be able to get the names that matched no setting, as written, each once and in order of first appearance. Parse results and errors must stay as they are.

For a parsed identifier, the parser asks `fileManager.GetSettingOperand(variableId)` for an operand. When that comes back null, it builds a `VariableOperand` from the id and pushes it, just as it pushes a resolved setting. The fallback makes sense, because expressions may refer to variables as well as settings. The trouble is that the parser knows at that moment that the lookup failed, and it keeps that to itself. A caller only gets the finished `IOperand` and would have to search the tree for variable operands to recover the fact.

Throwing on an unresolved name would be the bluntest answer, but it is wrong here: a name with no matching setting can be a perfectly valid variable, and the parser has no way to separate that from a typo. The caller probably can, since it is likely to know which variables exist. So I want the parser to report and the caller to judge. Changing the parse methods to return something richer would disturb the editor and variable mapping code that already calls them and uses the returned operand. A read-only property, `UnknownIdentifiers`, leaves those calls alone and fits a parser that already holds per-parse state in its fields.

I store the captured text rather than the parsed id. It is what the user typed, so it can go straight into a warning, and comparing strings is enough to drop repeats. That comparison is exact, so `Alpha` and `alpha` count as two names. With the recording in the null branch, both outcomes can share one push after it; the operand pushed is the same as before in either case.

Take `alpha + beta + alpha`, where only `beta` is a known setting and each name is captured as a variable. Today three operands are pushed, two of them variable operands, and nothing says that `alpha` was unresolved. With the change the same three operands are pushed and `UnknownIdentifiers` holds the single entry `alpha`. If `1 + 2` is parsed next on the same instance, the property is empty, because every parse begins with a fresh list next to the clearing of the stacks. I create a new list instead of clearing the old one so that a caller still holding the earlier result does not see it change.

A parse that throws partway leaves the names met before the failure, and I say so in the property's documentation, since a caller might otherwise read the list as complete. The property describes only the latest parse, so it has to be read before the instance is used again. Tests should pin the order of first appearance, the removal of repeats, the absence of known settings, the reset between two parses, and that a list obtained earlier keeps its content after another parse.

@@ -40,7 +40,25 @@
         /// </summary>
         private readonly Stack<int> operationArity = new Stack<int>();
 
+        /// <summary>
+        /// The identifiers of the current parse that match no setting of the file manager.
+        /// </summary>
+        private List<string> unknownIdentifiers = new List<string>();
+
         #endregion Private fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the identifiers of the last parsed expression that match no known setting and were read as variables.
+        /// </summary>
+        /// <remarks>
+        /// Each identifier is given once, as written in the expression, in order of first appearance.
+        /// If the last parse failed, only the identifiers found before the error are present.
+        /// </remarks>
+        public IReadOnlyList<string> UnknownIdentifiers => unknownIdentifiers;
+
+        #endregion Properties
 
         #region Constructor
 
@@ -135,6 +153,10 @@
             operators.Clear();
             operationArity.Clear();
 
+            // A new list is created rather than cleared, so that a list already handed to a caller
+            // keeps its content.
+            unknownIdentifiers = new List<string>();
+
             ExpressionItemType previousItemType = ExpressionItemType.None;
             int index = 0;
 
@@ -215,16 +237,17 @@
                             {
                                 currentItem.Operand = fileManager.GetSettingOperand(variableId);
 
-                                if (currentItem.Operand != null)
-                                {
-                                    operands.Push(currentItem);
-                                }
-                                else
+                                if (currentItem.Operand == null)
                                 {
                                     currentItem.Operand = new VariableOperand(variableId);
 
-                                    operands.Push(currentItem);
+                                    if (!unknownIdentifiers.Contains(currentItem.Capture.Value))
+                                    {
+                                        unknownIdentifiers.Add(currentItem.Capture.Value);
+                                    }
                                 }
+
+                                operands.Push(currentItem);
                             }
                         }
                         break;
